The channel factory cache remembers factories by endpoint name alone. When a second service contract asks for an endpoint name that another contract has already used, it silently gets null instead of a factory, and the caller only fails later, away from the cause. The outcome also depends on which contract asked first.

Each contract should get its own opened and reused factory, even when contracts share an endpoint name. If a factory cannot be built for a contract, the error should surface at that point. Clearing must still close every cached factory, and repeated requests for the same contract and name must keep returning the same factory.

GetFactory looks in _channelFactories with endpointConfigName as the whole key, and on a hit returns the stored object through `as ChannelFactory<TChannel>`. The name says nothing about which contract the stored factory was built for. If it was built for another TChannel, the cast quietly yields null. The comment above the lookup even describes this, so it is a known hole in the method and not a surprise of the runtime.

Take two contracts, IOrders and IStock, both using the endpoint name "Main". GetFactory<IOrders>("Main") misses, opens a factory and stores it under "Main". GetFactory<IStock>("Main") then finds the key, casts a ChannelFactory<IOrders> to ChannelFactory<IStock> and returns null. Every later IStock request for "Main" does the same until the cache is cleared. Reverse the order of the first two calls and IOrders is the one that gets null. I know that the operation invoker calls GetFactory<TChannel>(this.EndpointName), and it probably uses the result straight away, so the likely symptom is a null reference far from the real cause.

Sharing a name is a legitimate setup, because WCF client configuration identifies an endpoint by name together with contract. The cache should therefore distinguish the same two things. Throwing on a mismatch would be clearer than null, but it would still refuse a combination that WCF itself supports. Replacing the cached factory on a mismatch would be worse: two contracts taking turns would keep evicting each other, and the evicted factories would stay open with nothing left to close them.

I considered gluing the type name and endpoint name into one string key, but that needs a separator and a choice of type name that is truly unique. A composite key object would need its own equality and its own treatment of a null name. Holding a dictionary per endpoint name, with the contract Type as the inner key, avoids both. The outer lookup still receives endpointConfigName directly, so a null name still fails with the dictionary's own ArgumentNullException. The only import this needs is System, for Type.

With the new lines, GetFactory<IStock>("Main") finds the inner dictionary for "Main", finds no entry for typeof(IStock), and carries on to build a factory instead of returning. That factory goes in beside the IOrders one, and both are reused from then on. The cast on a hit can become a direct one, since an entry is only ever stored under the TChannel it was created with. If that invariant were ever broken, an exception would be better than another silent null.

There is one visible difference when the configuration has no endpoint for the second contract. The call used to return null; it now reaches factory construction, which probably throws because WCF finds no matching endpoint element. That is the more useful failure, and it is what the same contract would already meet if it asked first. I create the inner dictionary only after factory.Open() succeeds, so a failed attempt leaves nothing behind and the next request tries again.

Clear has to follow the new shape, because Values now yields dictionaries and not factories. An outer loop over the endpoint names and an inner one over their contracts keeps the existing Close with its Abort fallback for each factory, so one failing Close still does not stop the others from being released. The ProxySettings code calls Clear, and its call needs no change. The lock still covers lookup, creation and clearing alike; only the promise in its comment changes, from one factory per endpoint to one per endpoint and contract.

A test should request two contracts under one configured name, in both orders, and check that neither result is null, that both are opened and that they are different objects. Repeating each request should return the same instance as before. After Clear, both factories should be closed, and a new request should give a fresh instance. A single contract with a single name should behave as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -6,8 +7,8 @@
 {
     internal static class ChannelFactories
     {
-        private static Dictionary<string, ChannelFactory> _channelFactories =
-            new Dictionary<string, ChannelFactory>();
+        private static Dictionary<string, Dictionary<Type, ChannelFactory>> _channelFactories =
+            new Dictionary<string, Dictionary<Type, ChannelFactory>>();
 
         /// <summary>
         /// Returns a ChannelFactory for a given service and endpoint name.
@@ -17,12 +18,15 @@
         {
             lock (_channelFactories)
             {
-                // The cache is keyed only by endpoint name. If the cached factory was built for a
-                // different TChannel, the "as" cast returns null instead of throwing.
+                // Contracts may share an endpoint name, so the cache is keyed by endpoint name and
+                // then by TChannel. Each factory is stored under its own type, so the cast is safe.
                 // Checked under the lock so that no read meets another thread's write, and two
-                // threads missing the cache together open only one factory per endpoint.
-                if (_channelFactories.ContainsKey(endpointConfigName))
-                    return _channelFactories[endpointConfigName] as ChannelFactory<TChannel>;
+                // threads missing the cache together open only one factory per endpoint and contract.
+                Dictionary<Type, ChannelFactory> factoriesByContract;
+                ChannelFactory cached;
+                if (_channelFactories.TryGetValue(endpointConfigName, out factoriesByContract)
+                    && factoriesByContract.TryGetValue(typeof(TChannel), out cached))
+                    return (ChannelFactory<TChannel>)cached;
 
                 string addr = string.Format("http://{0}:{1}/{2}/{3}", ProxySettings.IP, ProxySettings.Port,
                     ProxySettings.ServiceName, endpointConfigName);
@@ -31,7 +35,12 @@
                 // The factory is opened before caching, so callers only ever get an opened
                 // factory.
                 factory.Open();
-                _channelFactories[endpointConfigName] = factory;
+                if (factoriesByContract == null)
+                {
+                    factoriesByContract = new Dictionary<Type, ChannelFactory>();
+                    _channelFactories[endpointConfigName] = factoriesByContract;
+                }
+                factoriesByContract[typeof(TChannel)] = factory;
                 return factory;
             }
         }
@@ -46,17 +55,20 @@
             {
                 if (_channelFactories.Count > 0)
                 {
-                    foreach (ChannelFactory factory in _channelFactories.Values)
+                    foreach (Dictionary<Type, ChannelFactory> factoriesByContract in _channelFactories.Values)
                     {
-                        try
+                        foreach (ChannelFactory factory in factoriesByContract.Values)
                         {
-                            // Close can throw on a faulted factory. Abort then releases it without
-                            // a graceful shutdown.
-                            factory.Close();
-                        }
-                        catch
-                        {
-                            factory.Abort();
+                            try
+                            {
+                                // Close can throw on a faulted factory. Abort then releases it without
+                                // a graceful shutdown.
+                                factory.Close();
+                            }
+                            catch
+                            {
+                                factory.Abort();
+                            }
                         }
                     }
                     // Emptying the cache makes the next GetFactory build and open fresh factories
